Once the coin-toss screen is up, the coin spins slowly until the player taps Helmet or Football. If nobody picks, the toss never happens and the match cannot go on. We want an optional time limit for that choice. When it runs out, a side is picked at random for the player and the toss goes ahead as if they had picked it. The result dialog should then say the time ran out, so the player knows the choice was not theirs. The limit must stay off unless the screen is configured for it.

Today the slow spin is the waiting state. reset() puts coinState into ROTATING_NORMAL, and, short of show restoring a saved quit, the only way out is a click on btHelmet or btFootball. Update polls those buttons and calls startGuess with the chosen side. Short of show restoring a saved quit, nothing in the class ever leaves ROTATING_NORMAL without that click. An idle player, or one who has put the device down, leaves the coin spinning forever, and Stadium never sees isGuessOver. Stadium calls UIGuessCoin.reset() before each toss, so every toss starts in this open-ended wait.

I want a per-screen setting: the number of seconds the player may wait before a side is picked for them. I'll make it a public float, autoPickDelay, so a designer can set it on the screen object. It defaults to 0, and any value of zero or less means no limit. That keeps current screens exactly as they are until someone opts in. A hard-coded constant like the speed constants at the top would force the limit on every mode. Quick-fire and championship may well want different behaviour, and the class already tells the two modes apart in getHeadTitleType.

The waiting time lives in a static float, pickWaitTime, beside coinState and currentSpeed. It has to be static because reset() is static and must zero it. The comment on reset explains it is static so it can be called before the screen exists. An instance field could not be cleared from there.

The counting goes in a small method, updateAutoPick, called from Update right after the btHelmet and btFootball click checks, not inside the ROTATING_NORMAL case of the switch. The order matters. If the time ran out inside the switch in the same frame as a real click, startGuess would run twice: once with the random side, then again with the clicked side, drawing a new highSpeedTime and overwriting selectResult. Placed after the click handling, a click in that frame has already moved coinState to ROTATING_SPEED_UP, and updateAutoPick returns at once because the state is no longer ROTATING_NORMAL. The player's own choice always wins.

updateAutoPick only counts when all of these hold: autoPickDelay is positive, the state is ROTATING_NORMAL, the pick buttons are enabled, and btHelmet is active. The last check matters because startGuess hides the pick buttons. Once a toss is underway there is nothing to pick, even if some path put the state back to ROTATING_NORMAL before reset runs. The enabled check comes from enableButtons and disableButtons. They switch the two pick buttons between Normal and Disable, probably while something else sits over the screen. Picking for the player while they cannot press the buttons themselves would be unfair. So both methods now also set an instance flag, isPickEnabled, and the count pauses while it is false. It pauses rather than restarts, so a short overlay does not give a free extra delay. The flag starts true, which matches a fresh screen whose buttons have not been disabled.

When pickWaitTime reaches autoPickDelay, I call startGuess with Random.Range(0, 2) mapped to HELMET for 0 and FOOTBALL for 1. The integer overload of Random.Range excludes its upper bound, so each side has an even chance. Going through startGuess rather than copying its body keeps one path into the spin. The random high-speed hold, the cleared isSetRemainAngel and the hidden pick buttons are all handled the same for both kinds of pick.

startGuess itself clears isAutoPicked and pickWaitTime, and updateAutoPick sets isAutoPicked to true only after startGuess returns. A manual pick therefore always leaves the flag false, and an automatic pick leaves it true. Setting the flag after the call keeps startGuess's signature as it is, so the two existing calls in Update do not change.

The flag exists for the dialog. showDialog now builds the result text once at the top. For an automatic pick it puts strAutoPicked, "Time's up! ", in front of the existing strGuessRight or strGuessWrong. Otherwise the texts are the same as now. A win on an automatic pick reads "Time's up! Your turn!" and a loss reads "Time's up! You lose!". Everything else showDialog does is untouched: which buttons it hides, the description text, and the isProbabilityTrue roll that sets Stadium's guessResult. The flag is static like selectResult and rotateResult, so when show takes the STOP branch and calls showDialog(false), the rebuilt dialog still carries the prefix.

recoverState is the one dialog path that cannot know. The Escape save writes only hasSavedProgress, isGuessCoinQuit, guessCoinResult and isOpponentSelectOffensive to GameData, and I am not changing that stored format. recoverState sets its texts directly, without the prefix, and I clear isAutoPicked there too. That way a stale true from an earlier toss cannot leak into a later showDialog. reset() clears both new statics for the same reason.

show also needs a small change. In its ROTATING_NORMAL branch it hides the dialog and returns, leaving the pick buttons up. I zero pickWaitTime there, so a player who leaves the screen and comes back gets the full time again instead of what was left over. The doc comment on show says during the slow spin only the dialog is hidden. I extend it to say the time limit starts over. I also update the comments on startGuess and enableButtons, whose current wording would otherwise no longer be complete.

Two examples. With autoPickDelay left at 0, updateAutoPick returns on its first test every frame, and the screen behaves as it does now: the coin spins until a click. With autoPickDelay at 8 and the buttons enabled, pickWaitTime grows by Time.deltaTime each frame. On the first frame where it is at least 8, the coin speeds up on a random side and the buttons disappear. If disableButtons is called at 5 seconds and enableButtons later, counting resumes from 5 and the pick comes after 3 more enabled seconds. If the player taps Football on the frame the limit would have been reached, the click is handled first, the state is ROTATING_SPEED_UP, no random pick happens, and the dialog shows the plain text.

A test should pin down these points. No pick ever happens with a delay of zero or below. A pick happens once the enabled waiting time reaches the delay, and only once per toss. Disabled time does not count. A click in the same frame beats the timer. The prefix appears only after an automatic pick, including after a hide and show in the STOP state. reset() and recoverState leave the flag false. Over many runs the random side should also come out roughly even between HELMET and FOOTBALL.

@@ -13,6 +13,8 @@
 	
 	private string strGuessRight = "Your turn!";
 	private string strGuessWrong = "You lose!";
+	// Put in front of the result text when the side was picked because the time ran out.
+	private string strAutoPicked = "Time's up! ";
 	
 	private string strDescribeOffensive = "Go! Take the offensive!";
 	private string strDescribeDefensive = "Go! Take the defensive!";
@@ -47,6 +49,15 @@
 	static bool isSetRemainAngel;
 	static float currentSpeed;
 	private float highSpeedTime;
+	
+	/// <summary>
+	/// Seconds the player may wait in ROTATING_NORMAL, with the pick buttons enabled, before a side
+	/// is picked at random for them. Zero or less turns the time limit off, which is the default.
+	/// </summary>
+	public float autoPickDelay = 0;
+	static float pickWaitTime;
+	static bool isAutoPicked;
+	private bool isPickEnabled = true;
 	
 	public GameObject  ojDialog;
 	public MyText txtGuessResult;
@@ -196,6 +207,9 @@
 			startGuess(TwoSide.FOOTBALL);
 		}
 		
+		// Counted after the pick buttons, so a click in the same frame wins over the time limit.
+		updateAutoPick();
+		
 		if(btNext.isClick){
 			btNext.isClick = false;
 			Stadium.getInstance().isGuessOver = true;
@@ -217,9 +231,13 @@
 	/// <summary>
 	/// Gives a random high-speed hold of 0.5 to 1.25 s and clears isSetRemainAngel so the braking
 	/// target is measured again. Hiding the pick buttons stops a second pick during the spin.
+	/// The pick counts as manual and the waiting time starts over; updateAutoPick marks its own
+	/// picks afterwards.
 	/// </summary>
 	void startGuess(TwoSide _select){
 		selectResult = _select;
+		isAutoPicked = false;
+		pickWaitTime = 0;
 		
 		coinState = CoinState.ROTATING_SPEED_UP;
 		highSpeedTime = Random.Range(0.5f, 1.25f);
@@ -233,8 +251,30 @@
 	
 	
 	/// <summary>
+	/// Counts the time spent in ROTATING_NORMAL while the pick buttons are shown and enabled. Once
+	/// autoPickDelay has passed, HELMET or FOOTBALL is picked with equal chance. Disabled time
+	/// does not count.
+	/// </summary>
+	void updateAutoPick(){
+		if(autoPickDelay <= 0 || coinState != CoinState.ROTATING_NORMAL){
+			return;
+		}
+		
+		if(!isPickEnabled || !btHelmet.gameObject.active){
+			return;
+		}
+		
+		pickWaitTime += Time.deltaTime;
+		if(pickWaitTime >= autoPickDelay){
+			startGuess(Random.Range(0, 2) == 0 ? TwoSide.HELMET : TwoSide.FOOTBALL);
+			isAutoPicked = true;
+		}
+	}
+	
+	/// <summary>
 	/// Reapplies the saved angle first. A saved quit rebuilds its dialog and consumes the flag.
-	/// During the slow spin only the dialog is hidden, so the pick buttons stay available.
+	/// During the slow spin only the dialog is hidden, so the pick buttons stay available, and
+	/// the pick time limit starts over.
 	/// Otherwise the pick buttons are hidden and a stopped toss shows its dialog without picking
 	/// the opponent's side again.
 	/// </summary>
@@ -253,6 +293,7 @@
 		
 		if(coinState== CoinState.ROTATING_NORMAL){
 			ojDialog.SetActiveRecursively(false);
+			pickWaitTime = 0;
 			return;
 		}
 		
@@ -273,6 +314,8 @@
 	/// opponent choice.
 	/// </summary>
 	void recoverState(){
+		// The saved progress does not record an automatic pick, so the texts below carry no prefix.
+		isAutoPicked = false;
 		btHelmet.gameObject.active = false;
 		btFootball.gameObject.active = false;
 		ojDialog.SetActiveRecursively(true);
@@ -304,20 +347,23 @@
 	/// <summary>
 	/// A win hides Next and the description, leaving Kick and Receive. A loss hides those two and
 	/// leaves Next. When willSelectResult is false, guessResult and the description text are left
-	/// as they were.
+	/// as they were. After an automatic pick the result text starts with strAutoPicked.
 	/// </summary>
 	void showDialog(bool willSelectResult){
+		string textRight = isAutoPicked ? strAutoPicked + strGuessRight : strGuessRight;
+		string textWrong = isAutoPicked ? strAutoPicked + strGuessWrong : strGuessWrong;
+		
 		ojDialog.SetActiveRecursively(true);
 		if(rotateResult == selectResult){
 			btNext.gameObject.active = false;
 			txtGuessDescribe.gameObject.SetActiveRecursively(false);
 			
-			txtGuessResult.setText(strGuessRight);
+			txtGuessResult.setText(textRight);
 		}else{
 			btKick.gameObject.active = false;
 			btReceive.gameObject.active = false;
 			
-			txtGuessResult.setText(strGuessWrong);
+			txtGuessResult.setText(textWrong);
 			
 			if(willSelectResult){
 				
@@ -346,6 +392,8 @@
 	/// </summary>
 	public static void reset(){
 		coinState = CoinState.ROTATING_NORMAL;
+		pickWaitTime = 0;
+		isAutoPicked = false;
 		currentSpeed = rotateNormalSpeed;
 		coinRotateAngle = Random.Range(0, 360);
 	}
@@ -375,13 +423,16 @@
 	}
 	
 	/// <summary>
-	/// Only the two pick buttons change state; the dialog buttons are left alone.
+	/// Only the two pick buttons change state; the dialog buttons are left alone. The pick time
+	/// limit pauses while the pick buttons are disabled.
 	/// </summary>
 	public void enableButtons(){
+		isPickEnabled = true;
 		btHelmet.setState(ButtonState.Normal);
 		btFootball.setState(ButtonState.Normal);
 	}
 	public void disableButtons(){
+		isPickEnabled = false;
 		btHelmet.setState(ButtonState.Disable);
 		btFootball.setState(ButtonState.Disable);
 	}
